A script line that starts a clip on an Animation target always cuts to it at once, so a character moving from one clip to another visibly snaps. Script authors should be able to give an optional fade length in seconds after the clip name, as in "Animation Door Open 0.3", and likewise with WaitAnimation, and have the target blend into the clip over that time. Such a line is currently rejected for its word count. An unusable length should be logged and the clip started without a fade. Three-word lines and the pose keywords must behave as they do today.

When the control type is Play, an Animation target gets a bare Target.Play(animationID). That is a hard switch: whatever the target is doing in that layer stops, and the new clip takes over at full strength. For a door that starts from rest this is fine, but for anything that moves between two differing poses it shows as a snap, and the script line offers no way to soften it.

The word count check in Compile is what shuts the door on it. Anything other than three words logs the parameter count error and returns before animationID is assigned. So there is no spare slot being ignored today; a fourth word makes the whole line fail. That is useful to me, because a four-word line on an Animation target has no working meaning that I could break by giving it one.

Unity's Animation component already has the operation I want. CrossFade takes a clip name and a length in seconds, fades that clip in and fades the others out, and by default it works on the same layer, just as Play does. I could raise the weight of the clip by hand over several runs of Execute, but that would turn a plain Animation line into a command that has to keep running until the fade is done. CrossFade leaves that work to the engine, and the command can still finish straight away.

I prefer an optional fourth word to a new keyword. A separate fading keyword would need a waiting twin as well, since Animation and WaitAnimation are already a pair, and the two would differ from the existing ones by a single number. With the optional word both playing keywords gain the fade together. The length lives in a public field beside animationID, with zero meaning no fade, so a command that never had the value set falls into the present Play call.

The pose keywords should not accept the word. SetAnimationStart and SetAnimationEnd put the target at a fixed point, so there is nothing for a fade to act on, and quietly swallowing the number would suggest otherwise. I therefore allow four words only when controlType is Play. "SetAnimationEnd Door Open 0.3" still gets the same parameter count error that it gets now.

Take "Animation Door Open 0.3". Under the present lines words.Length is 4, the error says that animation control Door doesn't have the correct number of parameters, and "Open" is never stored. Under the new lines hasFade is true, animationID becomes "Open", fadeLength becomes 0.3, and Execute calls CrossFade with those two values. With "Animation Door Open", the length is 3, hasFade is false, fadeLength stays at 0, and Execute makes the same Target.Play call as before.

Reading the number needs some care. A parse that follows the machine's culture could read "0.3" differently, or refuse it, on a system that uses a decimal comma, and a script has to mean the same thing on every player's machine. So I parse with the invariant culture. A negative length makes no sense, and the float parser may also accept text for NaN or infinity, so the helper demands a finite value of zero or more. The comparison with zero already turns NaN away; infinity needs its own test.

When the length is bad, I log it and carry on with no fade. The clip name is still good in that case, and losing a transition is a smaller fault than losing the whole animation. This also matches how a missing clip is only logged a few lines further down. For "Animation Door Open -1" the helper returns false and sets the value back to zero, so the author sees an error naming both -1 and Door, and the clip starts as a plain cut. An explicit 0 is valid and simply means the same as leaving the word out.

Compile also has to clear the length at the start. It can return before the clip name is reached, and if a command object is compiled a second time, a fade from the earlier line should not linger. For WaitAnimation I expect nothing further: the faded clip is playing from the moment CrossFade is called and advances during the fade, so a wait on that clip should probably last about as long as it does now and not be stretched by the fade length. Targets that are not an Animation component have no clip weights to blend, so the field comment limits the fade to Animation targets.

Tests should pin that a three-word line leaves fadeLength at zero, that "0.3" is read as 0.3 under a comma-decimal culture, and that "-1", "NaN" and "abc" each log an error while animationID is still set. They should also check that a pose keyword with four words is still refused, and that compiling a faded line followed by a plain one on the same object ends with no fade. In a scene, it is worth confirming that WaitAnimation with a fade completes once the clip has ended.

@@ -4,8 +4,11 @@
  * It also maps the keyword to a control type and a wait flag, and for an Animation target it takes
  * the clip name and checks it. Execute plays, rewinds, poses at the end or stops whichever target
  * was found. For WaitAnimation, isWaiting switches later runs from issuing the action to polling
- * until playback ends.
+ * until playback ends. An Animation or WaitAnimation line on an Animation target may also give a
+ * fade length in seconds after the clip name; Execute then blends into the clip instead of cutting
+ * to it.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace GameCommands
@@ -36,6 +39,12 @@
 
         public string animationID;
 
+        /// <summary>
+        /// Seconds over which an Animation target blends from what it is playing into animationID.
+        /// Zero, the default, switches to the clip at once. Only used when controlType is Play.
+        /// </summary>
+        public float fadeLength;
+
         public bool isWaiting;
         public AnimationControlType controlType;
 
@@ -116,7 +125,12 @@
                 switch (controlType)
                 {
                     case AnimationControlType.Play:
-                        Target.Play(animationID);
+                        // Both calls affect only the clip's own layer, so a fade replaces the same
+                        // clips that a plain Play would stop.
+                        if (fadeLength > 0)
+                            Target.CrossFade(animationID, fadeLength);
+                        else
+                            Target.Play(animationID);
                         break;
                     case AnimationControlType.SetEnd:
                     case AnimationControlType.SetStart:
@@ -157,8 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a fade length in seconds. Returns false, with seconds set to zero, when the text is
+        /// not a finite number of zero or more.
+        /// </summary>
+        private static bool TryParseFadeLength(string text, out float seconds)
+        {
+            // Scripts write the decimal point as ".", whatever the locale of the machine is.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && !float.IsInfinity(seconds))
+                return true;
+
+            seconds = 0;
+            return false;
+        }
+
         public override void Compile(Compiler cc, string[] words)
         {
+            // Most lines give no fade, and one from an earlier Compile must not linger.
+            fadeLength = 0;
+
             // Reset first, so an unrecognised keyword gives a non-waiting command whose
             // controlType keeps its default, Play.
             WaitForEnd = false;
@@ -209,14 +241,22 @@
                 return;//no more checks we're done
 
 
-            // A clip-based Animation command needs exactly three words, as in "Animation Door
-            // Open", which gives animationID "Open".
-            if (words.Length != 3)
+            // A clip-based Animation command needs three words, as in "Animation Door Open", which
+            // gives animationID "Open". When playing, a fourth word may give the fade length in
+            // seconds, as in "Animation Door Open 0.3". A pose has nothing to fade, so the pose
+            // keywords still take exactly three.
+            bool hasFade = words.Length == 4 && controlType == AnimationControlType.Play;
+            if (words.Length != 3 && !hasFade)
             {
                 Debug.LogError("Animation control " + words[1] + " doesn't have correct number of parameters");
                 return;
             }
             animationID = words[2];
+            // A bad fade length is only logged, and the clip then starts without a fade.
+            if (hasFade && !TryParseFadeLength(words[3], out fadeLength))
+            {
+                Debug.LogError("Invalid fade length " + words[3] + " in animation control " + words[1]);
+            }
             // A missing clip is only logged, and animationID is still kept for Execute.
             if (Target.GetClip(animationID) == null)
             {
